PIPE_StockBranchSpecJoins spells out its column handling by hand for every column. GetOrdinals repeats the same lookup, missing-column check and updatable registration three times, and each ordinal property carries its own copy of the "Must call Fill() first!" check. A column name is typed again in each error text, so a slip in one copy would go unnoticed. Please have each rule stated once, so that the column list is easy to read and extend. Nothing should change for callers: same ordinals, same exceptions, same message texts, same order of checks.

GetOrdinals does one thing three times. For StockBranchSpecJoinGUID, StockBranchGUID and SpecGUID it asks the first table for the column's index, stores it in a field, throws if the index is -1, and adds the index to mUpdatableColumnOrdinals if it is not there yet. The only things that differ between the three passages are the column name and the field. The reader has to compare them piece by piece to be sure of that.

The ordinal properties have the same habit on a smaller scale. colSpecGUID, colStockBranchSpecJoinGUID and colStockBranchGUID each test mGotOrdinals, build an exception around a column name, call GC.KeepAlive, copy the field into a local and return the local. Again only the name and the field vary.

The cost is in upkeep rather than in wrong results today. In GetOrdinals each column name appears once as the lookup key and once inside an error text, while the matching field is named in the assignment, the comparison, the Contains test and the Add call. Someone who copies a passage for a new column and misses one of those places gets code that compiles and then registers or reports the wrong column. The comments explaining why a missing column is fatal and why the Contains test exists also sit only on the first passage, so the other two look unexplained.

I want two small private methods. One resolves a column: look up, fail if absent, register if new. The other guards the ordinal properties: fail if no ordinals have been read. GetOrdinals then becomes a short list of columns, with the primary key assignment standing out between them, and each property becomes a guard followed by the field.

The less obvious choice is how the resolving method hands back its result. Returning the int reads naturally, but it changes a detail: at present the field receives -1 before the exception is thrown, whereas with a return value a throw would leave the field at whatever it held before. If an earlier fill had already set mGotOrdinals to true and a later one came back without SpecGUID, colSpecGUID gives -1 today and would give a stale position instead. An out parameter bound to the field writes through at once, so the field holds -1 when the exception leaves, exactly as now.

A loop over an array of column names is another way to remove the repetition. It does not fit, because each ordinal lives in its own field, and the values would need a dictionary or a switch to get there. That trades three plain passages for an indirection, and it would bury the fact that the first column also sets mcolPrimaryKey. Three calls in sequence keep that visible.

The order of work has to stay put. StockBranchSpecJoinGUID is resolved first, then mcolPrimaryKey is taken from it, then StockBranchGUID, then SpecGUID, and mGotOrdinals is set only after all three succeed. If two columns are missing, the first in that order is the one named in the exception, and ordinals registered before the failure remain registered. Keeping the calls in the same order preserves all of this.

Take a result whose columns are StockBranchSpecJoinGUID, StockBranchGUID and SpecGUID in that order. The present code stores 0, 1 and 2, sets mcolPrimaryKey to 0 and registers each position that is not already present. The new code stores the same three values and the same key, since the lookup and the Contains test are the same expressions with the name and the ordinal supplied as parameters. A second pass over the same shape finds 0, 1 and 2 already registered and adds none of them, before and after.

Now drop SpecGUID from that result. Today the third lookup yields -1, mcolSpecGUID becomes -1, and the exception reads "Column SpecGUID not being returned to dataset PIPE_StockBranchSpecJoins". In the new form the message is joined from "Column ", the name and " not being returned to dataset ", followed by GetType().Name, which gives the same text. GetType() still reports the runtime type, so a derived class is named just as it is now.

For the properties, reading colSpecGUID while mGotOrdinals is false gives "Column SpecGUID not in dataset PIPE_StockBranchSpecJoins. Must call Fill() first!" today. The shared guard assembles the same sentence from the name it is given. Once mGotOrdinals is true the guard does nothing and the property returns the field, so with the column order above the answer is 2 in both cases.

The GC.KeepAlive(this) calls in these three properties can go. Each one stands before the read of the field, and that read needs the object in any case, so the call prolongs nothing. With it gone, the retVal local has no purpose either, and returning the field directly is the clearer form.

I pass the names as string literals rather than deriving them from the properties. They are names of columns in a stored procedure's result, and tying them to C# identifiers would mean that a rename in code silently changes what is looked up. Each literal then appears once per column in GetOrdinals and once in the matching property.

Outside the class nothing moves. The rest of the program knows this type by name, as a parameter of CopyRowFromDS on its interface and through a typeof expression, and neither is affected. Both new methods are private, so they add nothing that COM clients could bind to, and the property signatures stay as they are. The base class probably has no members with the names I choose; that is worth a glance at the build warnings.

A test should pin down the behaviour that could slip: the three positions for a known column order and for a shuffled one, the primary key following StockBranchSpecJoinGUID, and no duplicate registrations after a second pass. It should also compare the full message text for each missing column and for each property read before a fill, because those strings are now assembled from parts. One case deserves its own check: a successful pass followed by one without SpecGUID, after which colSpecGUID still gives -1. The fields involved are probably reachable from a derived test class, so no database should be needed.

@@ -121,49 +121,54 @@
 		public override void GetOrdinals()
 		{
 			// get the column ordinal values
-			mcolStockBranchSpecJoinGUID = mDataSet.Tables[0].Columns.IndexOf("StockBranchSpecJoinGUID");
-
-			// A missing column means the procedure's result shape changed; failing here stops
-			// later reads from using an ordinal of -1.
-			if (mcolStockBranchSpecJoinGUID == -1)
-			{
-				throw new Exception("Column StockBranchSpecJoinGUID not being returned to dataset " + this.GetType().Name);
-			}
-			
-			// The check avoids adding an ordinal twice when GetOrdinals runs again after a refill.
-			if (!this.mUpdatableColumnOrdinals.Contains(mcolStockBranchSpecJoinGUID))
-			{
-				this.mUpdatableColumnOrdinals.Add(mcolStockBranchSpecJoinGUID);
-			}
+			ResolveUpdatableColumn("StockBranchSpecJoinGUID", out mcolStockBranchSpecJoinGUID);
 			// The join GUID doubles as the primary key ordinal used by the base class for row
 			// lookups and copies.
 			mcolPrimaryKey = mcolStockBranchSpecJoinGUID;
-			mcolStockBranchGUID = mDataSet.Tables[0].Columns.IndexOf("StockBranchGUID");
-
-			if (mcolStockBranchGUID == -1)
-			{
-				throw new Exception("Column StockBranchGUID not being returned to dataset " + this.GetType().Name);
-			}
-			
-			if (!this.mUpdatableColumnOrdinals.Contains(mcolStockBranchGUID))
-			{
-				this.mUpdatableColumnOrdinals.Add(mcolStockBranchGUID);
-			}
-			mcolSpecGUID = mDataSet.Tables[0].Columns.IndexOf("SpecGUID");
-
-			if (mcolSpecGUID == -1)
-			{
-				throw new Exception("Column SpecGUID not being returned to dataset " + this.GetType().Name);
-			}
-			
-			if (!this.mUpdatableColumnOrdinals.Contains(mcolSpecGUID))
-			{
-				this.mUpdatableColumnOrdinals.Add(mcolSpecGUID);
-			}
+			ResolveUpdatableColumn("StockBranchGUID", out mcolStockBranchGUID);
+			ResolveUpdatableColumn("SpecGUID", out mcolSpecGUID);
 
 			// Ordinal properties throw until this is set, i.e. until a Fill has run.
 			mGotOrdinals = true;
 		}	// End GetOrdinals()
+
+
+		/// <summary>
+		/// Looks up one column of the dataset and registers it as updatable.
+		/// </summary>
+		/// <param name="columnName">Name of the column that must be in the dataset.</param>
+		/// <param name="ordinal">Receives the ordinal; it is -1 when the method throws.</param>
+		private void ResolveUpdatableColumn(string columnName, out int ordinal)
+		{
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+
+			// A missing column means the procedure's result shape changed; failing here stops
+			// later reads from using an ordinal of -1.
+			if (ordinal == -1)
+			{
+				throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+			}
+
+			// The check avoids adding an ordinal twice when GetOrdinals runs again after a refill.
+			if (!this.mUpdatableColumnOrdinals.Contains(ordinal))
+			{
+				this.mUpdatableColumnOrdinals.Add(ordinal);
+			}
+		}	// End ResolveUpdatableColumn()
+
+
+		/// <summary>
+		/// Throws unless the column ordinals have been read.
+		/// </summary>
+		/// <param name="columnName">Name of the column to report in the exception.</param>
+		private void RequireOrdinals(string columnName)
+		{
+			// Ordinals are known only after the dataset has been filled once.
+			if (!mGotOrdinals)
+			{
+				throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			}
+		}	// End RequireOrdinals()
 		
 				
 		/// <summary>
@@ -341,16 +346,8 @@
 		{
 			get
 			{
-				// is the column valid
-				if (!mGotOrdinals)
-				{
-					// Ordinals are known only after the dataset has been filled once.
-					throw new Exception("Column SpecGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-
-				GC.KeepAlive(this);
-				int retVal = mcolSpecGUID;
-				return retVal;
+				RequireOrdinals("SpecGUID");
+				return mcolSpecGUID;
 			}
 		}
 
@@ -534,15 +531,8 @@
 		{
 			get
 			{
-				// is the column valid
-				if (!mGotOrdinals)
-				{
-					throw new Exception("Column StockBranchSpecJoinGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-
-				GC.KeepAlive(this);
-				int retVal = mcolStockBranchSpecJoinGUID;
-				return retVal;
+				RequireOrdinals("StockBranchSpecJoinGUID");
+				return mcolStockBranchSpecJoinGUID;
 			}
 		}
 
@@ -579,15 +569,8 @@
 		{
 			get
 			{
-				// is the column valid
-				if (!mGotOrdinals)
-				{
-					throw new Exception("Column StockBranchGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-
-				GC.KeepAlive(this);
-				int retVal = mcolStockBranchGUID;
-				return retVal;
+				RequireOrdinals("StockBranchGUID");
+				return mcolStockBranchGUID;
 			}
 		}
 
